Background images are only indexed when their world file has the short three-letter name, such as .pgw or .jgw. Images whose world file uses the full extension plus a w (.pngw, .tiffw) or the generic .wld are left out without any message, and so are all .tiff and .jpeg images. Please index these too, with the short name winning when several world files exist and each image listed only once. Converting between image and world file names should also cover .tiff, .jpeg, the full-extension names and .gfw. Otherwise users have to rename correctly georeferenced maps before they appear.

The index builder asks GetWorldFileName for exactly one name per image and then tests that name with File.Exists. If the file is missing, the image contributes nothing and nobody is told. That is fine for a folder that follows the short convention, but world files come in three common spellings: the short one (.pgw), the full image extension with a w behind it (.pngw), and the generic .wld. Only the first is ever looked for.

The four-letter image extensions fare worse. The search pattern lists *.tif, *.png, *.jpg, *.bmp and *.gif, so a .jpeg file is not asked for at all. A .tiff file can still turn up, because the comment in the loop notes that a three-letter pattern such as *.tif also matches .tiff. It then reaches GetWorldFileName, whose switch has no case for it, gets an ArgumentException, and the loop moves on to the next file.

Two examples make this concrete. Take map.jpg beside map.wld: today worldFile becomes map.jgw, File.Exists returns false, and the image is left out. With the wider lookup, map.jgw and map.jpgw are tried and not found, then map.wld is found and the image goes on to be read. Take plan.tiff beside plan.tfw: today the name conversion throws and the file is skipped, while afterwards the conversion gives plan.tfw, which exists.

I want the lookup in a small private helper, FindWorldFile, rather than inside GetWorldFileName. The latter is a pure name conversion, and WorldFile uses it to decide where to write a world file. If it started probing the disk, the name for writing would depend on what happens to lie in the folder. A writer needs one predictable answer and a reader needs a list of possibilities, so I keep those apart. For the five extensions it already knows, the conversion gives the same names as now.

The order of candidates matters when a folder holds more than one. The short name goes first, because it is what is used today and what WorldFile writes. An image that is indexed now therefore keeps the same world file even if a stray .wld sits next to it. If an image is first read through a .wld and its world file is later written out, the short file takes over at the next rebuild, which is what I would expect. The full-extension name comes second because it belongs to one image format, and .wld comes last because it is the least specific.

The helper returns the first candidate that exists, or null, so the condition in the loop becomes a null test. It picks by existence and not by content: a damaged .pgw does not make it fall through to a .wld. I prefer that, since quietly placing a map from a second file when the first is broken could hide a mistake. Whether the image is then left out depends on how the read that follows deals with the failure, and it probably goes as it does now.

The ArgumentException catch has to stay, though its comment must change. Once .tiff has a mapping, the old explanation is false. There is a better one: where *.tif matches longer extensions, it also matches .tifw and .tiffw, which are the very world files I now accept. Those names reach the loop as if they were images, GetWorldFileName rejects them, and the catch skips them. FindWorldFile calls that conversion while it builds its candidates, so the exception still arises before any file is tested.

Adding *.tiff and *.jpeg to the pattern brings its own trap. The helper that collects files runs one search per pattern and appends the results. Where *.tif already matches plan.tiff, the *.tiff search finds it a second time, and the image would be indexed twice. Leaving *.tiff out and relying on the loose match would be fragile, since that match is a quirk of the runtime and newer ones compare the extension exactly. So I ask for both patterns and apply Distinct before the existing sort. The same file comes back with the same path text from both searches, so plain string equality is enough.

The reverse conversion should keep up. GetImageFileName knows .pgw, .bpw, .tfw and .jgw but not .gfw, even though GetWorldFileName produces gfw for a GIF. I add that, along with the full-extension forms, where dropping the final w gives the image name: scan.jpegw becomes scan.jpeg, where today it throws. A .wld name cannot be turned back, since it does not say which format the image has, so it keeps throwing instead of guessing. Likewise .tfw still gives .tif, although the image may now be a .tiff; the short name does not record that difference.

One world file can now serve several images. With map.png, map.jpg and a single map.wld, both images are indexed at the same position; the same goes for a .tif and a .tiff sharing one .tfw. I accept that, because the world file does describe each of them and choosing one would be arbitrary. It is a visible result, though, for folders that hold the same map in two formats.

Folders that already have a WorldFileIndex.xml do not gain the extra images by themselves, since ReadDirectory loads an existing index instead of rescanning. They appear once the index is rebuilt. I leave that alone: forcing a rebuild is a separate decision and could be slow for large folders. The index format needs nothing new for this either, as far as I can judge, because an entry is still an ordinary WorldFile with its image name.

Tests should build small folders and call CreateIndexFile on them. One image with only a .wld, one with only the full-extension name, and a .tiff and a .jpeg with short names should each give exactly one entry, which also catches the double match. A PNG with both a .pgw and a .wld holding different origins should take its position from the .pgw. The conversions need checks for .gfw, .jpegw and .tiff, and one that a .wld name passed to GetImageFileName still throws ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Builds and loads an index of georeferenced background images. Each image in a folder is paired
- * with its world file, and its pixel size is read from the Windows shell's Dimensions property.
+ * with its world file, which may have the short (.pgw), the long (.pngw) or the generic (.wld)
+ * name, and its pixel size is read from the Windows shell's Dimensions property.
  * The results are kept in _worldFiles and written to WorldFileIndex.xml. ReadDirectory loads an
  * existing index or rebuilds it, AddWorldFiles appends to it, and GetWorldFiles picks the tiles
  * for a view rectangle. Under the EPSG28992 display system, upper-left coordinates beyond the
@@ -35,7 +36,7 @@
                null, objShell, new object[] { dir });
 
          // Read the files from the directory.
-         string[] FileNames = GetFiles(dir, "*.tif|*.png|*.jpg|*.bmp|*.gif", SearchOption.TopDirectoryOnly);
+         string[] FileNames = GetFiles(dir, "*.tif|*.tiff|*.png|*.jpg|*.jpeg|*.bmp|*.gif", SearchOption.TopDirectoryOnly);
          // Shell dimension strings carry quotes, spaces and the Unicode left-to-right embedding
          // and pop-directional-formatting marks, which Convert.ToInt32 would reject if they were
          // not trimmed.
@@ -44,11 +45,12 @@
          foreach (string file in FileNames)
          {
             string worldFile;
-            // Directory.GetFiles with a three-letter pattern such as *.tif also matches .tiff,
-            // which has no world-file mapping; catching ArgumentException skips such files.
-            try { worldFile = GetWorldFileName(file); } catch (ArgumentException) { continue; }
-
-            if (File.Exists(worldFile))
+            // Directory.GetFiles with a three-letter pattern such as *.tif can also match longer
+            // extensions, among them world files such as .tifw. Those are no images and have no
+            // world-file mapping; catching ArgumentException skips such files.
+            try { worldFile = FindWorldFile(file); } catch (ArgumentException) { continue; }
+
+            if (worldFile != null)
             {
                try
                {
@@ -160,6 +162,26 @@
       }
 
       /// <summary>
+      /// Returns the first world file that exists beside the image, or null if there is none. For
+      /// example, map.png is tried as map.pgw, map.pngw and map.wld, in that order. An image
+      /// extension that GetWorldFileName rejects throws ArgumentException.
+      /// </summary>
+      private static string FindWorldFile(string imageFile)
+      {
+         string[] candidates =
+         {
+            // The short name comes first, because it is also the name used for writing.
+            GetWorldFileName(imageFile),
+            // Long name: the full image extension followed by a w.
+            imageFile + "w",
+            // Generic name, which says nothing about the image format.
+            Path.ChangeExtension(imageFile, "wld")
+         };
+         return candidates.FirstOrDefault(c => File.Exists(c));
+      }
+
+      /// <summary>
+      /// Gives the short world file name, whether or not that file exists.
       /// Matching ignores case; any other extension, or none, throws ArgumentException.
       /// </summary>
       public static string GetWorldFileName(string imageFile)
@@ -168,8 +190,10 @@
          {
             case ".png": return Path.ChangeExtension(imageFile, "pgw");
             case ".bmp": return Path.ChangeExtension(imageFile, "bpw");
-            case ".tif": return Path.ChangeExtension(imageFile, "tfw");
-            case ".jpg": return Path.ChangeExtension(imageFile, "jgw");
+            case ".tif":
+            case ".tiff": return Path.ChangeExtension(imageFile, "tfw");
+            case ".jpg":
+            case ".jpeg": return Path.ChangeExtension(imageFile, "jgw");
             case ".gif": return Path.ChangeExtension(imageFile, "gfw");
             default: throw new ArgumentException("Invalid file extension for conversion to imagefilename");
          }
@@ -186,6 +210,16 @@
             case ".bpw": return Path.ChangeExtension(worldFile, "bmp");
             case ".tfw": return Path.ChangeExtension(worldFile, "tif");
             case ".jgw": return Path.ChangeExtension(worldFile, "jpg");
+            case ".gfw": return Path.ChangeExtension(worldFile, "gif");
+            // A long name is the full image name followed by a w, so dropping the w is enough.
+            case ".pngw":
+            case ".bmpw":
+            case ".tifw":
+            case ".tiffw":
+            case ".jpgw":
+            case ".jpegw":
+            case ".gifw": return worldFile.Substring(0, worldFile.Length - 1);
+            // A .wld name does not tell the image format, so it is rejected as well.
             default: throw new ArgumentException("Invalid file extension for conversion to worldfilename");
          }
       }
@@ -200,6 +234,8 @@
          List<string> files = new List<string>();
          foreach (string sp in searchPatterns)
             files.AddRange(Directory.GetFiles(path, sp, searchOption));
+         // A .tiff file can be found by both *.tif and *.tiff; keep every file only once.
+         files = files.Distinct().ToList();
          files.Sort();
          return files.ToArray();
       }
